The editor setting in the configuration dialog is a bare text box. To point the counter at an editor, the user has to type or paste the full path to the executable by hand. OK accepts whatever is typed, even a full path to a file that does not exist, and the mistake only shows up later when the editor fails to open. The dialog should let the user pick the editor file directly. When OK is pressed with a full path that points at nothing, the dialog should warn the user and let them stay and correct it. Plain command names and an empty setting must keep working as they do now.

The dialog is a small transfer object. The caller fills the public fields, `FormConfSetting_Load` copies them into the controls, and `buttonOK_Click` copies the controls back. Of the values it edits, `editorPath` is the only one that can be wrong in a way that matters, and nothing helps the user get it right. The text box is 380 pixels wide and fills the row, so there is no room for any other control. The OK handler does a straight assignment of `textBoxEditor.Text`, so a typo in a long path is saved without comment and only shows up when the main window tries to start the editor.

I see two weaknesses. Choosing the file is awkward because nothing can browse for it. A wrong full path is accepted silently because no check runs before the dialog closes. Both concern the same value and the same row of the dialog, so I treat them as one piece of work: making the editor setting reliable.

For choosing the file, I add a "参照..." button to the right of the text box, so the first row holds both. The text box currently ends at x = 450 (70 + 380). The OK and Cancel buttons sit at x = 294 and x = 375 with width 75. I place the new button at x = 375 with width 75 so its right edge lines up with Cancel. I shrink the text box to 299 so it ends at 369, leaving a six-pixel gap. The button goes at y = 10 with height 23 so it centres roughly on the 19-pixel text box at y = 12. The form's client size does not need to change.

The button's handler opens an `OpenFileDialog` in a `using` block and fills the text box only when the user confirms. The filter offers executables first and all files second, because some users may point at a script or launcher. If the text box already holds a usable full path, the dialog starts in that folder, and it preselects the file when the file exists. Cancelling the file dialog leaves the text box exactly as it was.

For the check on OK, I do not want to reject every path that `File.Exists` fails on. The caller's test sets `editorPath` to "vi", and people plausibly type "notepad" and rely on the PATH search at launch time. Rejecting those would change what callers get today. So the rule is narrow. An empty value is fine, since it means no editor is configured. A relative name or bare command is fine, because it may be resolved later. Only a rooted path that does not name an existing file is suspicious.

A stray character that cannot appear in a path also counts as suspicious. I test for this with `Path.GetInvalidPathChars` before calling `Path.IsPathRooted`, which on the .NET Framework throws for such input. Before any of these tests I trim whitespace and surrounding double quotes, because users often paste `"C:\Program Files\..."` from a shortcut.

I considered hard-blocking OK when the path is suspicious. I considered refusing only the bad value. I chose a Yes/No warning instead. A path can legitimately be missing now and present later, for example on a network drive or a tool that is not yet installed. The user should be able to insist. Yes falls through to the normal copy-back and closes with OK. No sets the form's `DialogResult` to `None`, focuses and selects the text, and returns before any field is touched.

Setting `DialogResult` to `None` inside the Click handler works here because the button's own `DialogResult.OK` is applied to the form before Click handlers run. That same ordering is what the existing comment relies on when it says the fields are filled before the caller sees OK. The Enter key goes through `AcceptButton`, which performs a click, so it takes the same path.

One consequence needs spelling out in the comments. Today every click on OK closes the dialog. After the change, a click on OK can end with the dialog still open and the fields still holding the caller's values. That is the same state Cancel leaves them in. The class header says the fields are the only data passed in and out, and that the caller tells OK from Cancel by `DialogResult`. That remains true. But the header should also say that OK may ask first, and that declining keeps the dialog open with the fields untouched. It should also mention that the browse button only changes the text box, not the fields. I rewrite the header and the OK handler's comment to match.

The stored value does not change form. The OK handler still assigns `textBoxEditor.Text` exactly as typed or as filled by the file dialog. I trim only inside the check. Trimming the saved value would quietly change what the main window receives and what it probably persists, so I leave that alone.

Two examples make the behaviour concrete. With `editorPath` set to "vi", Load shows "vi". Pressing OK today copies "vi" back and closes. Under the new lines, "vi" is not rooted, so no prompt appears, "vi" is copied back and the dialog closes with OK, exactly as before. With the text set to `C:\tools\missing.exe` and no such file, today OK saves it and closes. Under the new lines, a warning shows the path. Answering No keeps the dialog open with `editorPath` still holding the caller's value. Answering Yes saves `C:\tools\missing.exe` and closes with OK.

Edge cases: a null `editorPath` still shows as an empty box because Load is unchanged, and an empty box passes the check. A value that is only quotes or spaces trims to empty and passes, and the text itself is stored unchanged. A root such as `C:\` makes `Path.GetDirectoryName` return null, so the initial-directory logic checks for null before calling `Directory.Exists`. The Cancel path gains no handler, so cancelling still leaves every field as the caller set it.

The new code needs `System.IO` for `File`, `Directory` and `Path`, so I add that import. The button needs a field, construction and a layout block in the designer region, and a `Controls.Add` call. I place the button right after the text box in the Controls list. I give it TabIndex 11 rather than renumbering the nine existing controls, which means it is reached after Cancel when tabbing. I accept that to avoid reshuffling tab indexes that tests or users may rely on.

Tests should pin down four things. Clicking OK with "vi" closes with OK and returns "vi". Clicking OK with an empty editor path closes with OK. Cancel still returns the fields as set. A rooted missing path triggers the warning and, when declined, leaves `DialogResult` as `None` and `editorPath` unchanged. The last case needs a way to answer the message box, so it may be easiest to test the path rule on its own through the OK button with a real temporary file, which must close without any prompt.

@@ -4,8 +4,13 @@
  * fields. The fields are the only data passed in and out. They must be set before the form is
  * shown, because values set after Load do not reach the screen. Cancel has no handler, so the
  * fields keep what the caller set, and the caller tells the two cases apart by DialogResult.
+ * The browse button next to the editor path only fills the text box; the fields still change on
+ * OK alone. When the editor path is a full path that names no existing file, OK asks before
+ * saving it; declining keeps the dialog open and leaves the fields as the caller set them.
+ * Empty values and bare command names (resolved later, e.g. through PATH) are accepted as is.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace SLCounter{
@@ -17,6 +22,7 @@
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label labelEditor;
 		private System.Windows.Forms.TextBox textBoxEditor;
+		private System.Windows.Forms.Button buttonBrowse;
 		private System.Windows.Forms.CheckBox checkBoxJava;
 		private System.Windows.Forms.CheckBox checkBoxCCpl;
 		private System.Windows.Forms.CheckBox checkBoxCS;
@@ -43,6 +49,7 @@
 		private void InitializeComponent() {
 			this.labelEditor = new System.Windows.Forms.Label();
 			this.textBoxEditor = new System.Windows.Forms.TextBox();
+			this.buttonBrowse = new System.Windows.Forms.Button();
 			this.checkBoxJava = new System.Windows.Forms.CheckBox();
 			this.checkBoxCCpl = new System.Windows.Forms.CheckBox();
 			this.checkBoxCS = new System.Windows.Forms.CheckBox();
@@ -67,8 +74,18 @@
 			// 
 			this.textBoxEditor.Location = new System.Drawing.Point(70, 12);
 			this.textBoxEditor.Name = "textBoxEditor";
-			this.textBoxEditor.Size = new System.Drawing.Size(380, 19);
+			this.textBoxEditor.Size = new System.Drawing.Size(299, 19);
 			this.textBoxEditor.TabIndex = 1;
+			// 
+			// buttonBrowse
+			// 
+			this.buttonBrowse.Location = new System.Drawing.Point(375, 10);
+			this.buttonBrowse.Name = "buttonBrowse";
+			this.buttonBrowse.Size = new System.Drawing.Size(75, 23);
+			this.buttonBrowse.TabIndex = 11;
+			this.buttonBrowse.Text = "参照...";
+			this.buttonBrowse.UseVisualStyleBackColor = true;
+			this.buttonBrowse.Click += new System.EventHandler(this.buttonBrowse_Click);
 			// 
 			// checkBoxJava
 			// 
@@ -171,6 +188,7 @@
 			this.ClientSize = new System.Drawing.Size(464, 162);
 			this.Controls.Add(this.labelEditor);
 			this.Controls.Add(this.textBoxEditor);
+			this.Controls.Add(this.buttonBrowse);
 			this.Controls.Add(this.checkBoxJava);
 			this.Controls.Add(this.checkBoxCCpl);
 			this.Controls.Add(this.checkBoxCS);
@@ -242,7 +260,20 @@
 		private void buttonOK_Click(object sender, System.EventArgs e) {
 			// This runs before the form closes with DialogResult.OK, which comes from the button's
 			// DialogResult property. By the time the caller sees OK, the fields already hold the
-			// edited values.
+			// edited values. If the editor path looks wrong and the user declines to keep it,
+			// DialogResult is reset to None so the form stays open and no field is touched.
+			string path = this.textBoxEditor.Text;
+			if(!IsEditorPathUsable(path)) {
+				System.Windows.Forms.DialogResult answer = MessageBox.Show(this,
+					"指定されたエディタが見つかりません。\n" + path + "\n\nこのまま設定しますか？",
+					"環境設定", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+				if(answer != System.Windows.Forms.DialogResult.Yes) {
+					this.DialogResult = System.Windows.Forms.DialogResult.None;
+					this.textBoxEditor.Focus();
+					this.textBoxEditor.SelectAll();
+					return;
+				}
+			}
 			this.editorPath = this.textBoxEditor.Text;
 			this.selJAVA = this.checkBoxJava.Checked;
 			this.selCCPls = this.checkBoxCCpl.Checked;
@@ -252,5 +283,65 @@
 			this.selContainsLowerDir = this.checkBoxContainSubDir.Checked;
 			this.selExecOnLoad = this.checkBoxExecOnLoad.Checked;
 		}
+
+		/// <summary>
+		/// 参照ボタン：エディタの実行ファイルを選択してテキストボックスに設定
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonBrowse_Click(object sender, System.EventArgs e) {
+			using(OpenFileDialog dialog = new OpenFileDialog()) {
+				dialog.Title = "エディタの選択";
+				dialog.Filter = "実行ファイル (*.exe)|*.exe|すべてのファイル (*.*)|*.*";
+				dialog.CheckFileExists = true;
+				string current = NormalizeEditorPath(this.textBoxEditor.Text);
+				if(current.Length > 0
+					&& current.IndexOfAny(Path.GetInvalidPathChars()) < 0
+					&& Path.IsPathRooted(current)) {
+					string dir = Path.GetDirectoryName(current);
+					if(dir != null && Directory.Exists(dir)) {
+						dialog.InitialDirectory = dir;
+					}
+					if(File.Exists(current)) {
+						dialog.FileName = Path.GetFileName(current);
+					}
+				}
+				if(dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK) {
+					this.textBoxEditor.Text = dialog.FileName;
+				}
+			}
+		}
+
+		/// <summary>
+		/// エディタのパスとして使えるかを判定する
+		/// 空欄・コマンド名のみ（PATH検索に任せる）は可、フルパスは実在するファイルのみ可
+		/// </summary>
+		/// <param name="text">テキストボックスの値</param>
+		/// <returns>使える場合true</returns>
+		private static bool IsEditorPathUsable(string text) {
+			string path = NormalizeEditorPath(text);
+			if(path.Length == 0) {
+				return true;
+			}
+			if(path.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+				return false;
+			}
+			if(!Path.IsPathRooted(path)) {
+				return true;
+			}
+			return File.Exists(path);
+		}
+
+		/// <summary>
+		/// 判定用に前後の空白と引用符を取り除く（設定値そのものは変更しない）
+		/// </summary>
+		/// <param name="text">テキストボックスの値</param>
+		/// <returns>整形後のパス</returns>
+		private static string NormalizeEditorPath(string text) {
+			if(text == null) {
+				return "";
+			}
+			return text.Trim().Trim('"').Trim();
+		}
 	}
 }
